The update prompt gives up too easily. If the download window comes back with anything other than success, for example because the user cancelled it or the download failed, the prompt closes at once. The caller then gets the same result as if the user had simply dismissed it. The user cannot try again or choose to skip the version from that point.

Wanted:
- After an unfinished update, the prompt stays open, says the update did not complete, and offers a retry.
- There is an explicit "remind me later" choice that saves nothing.
- Enter starts the update and Esc means "later".

Today the prompt has two buttons. 立即更新 builds a FormUpdate for the same product_version and shows it modally. It then assigns whatever that dialog returns to this form's DialogResult and calls Close. 跳过此版本 writes version.Version into Settings.Default.SkipVersion, saves the settings and closes with Ignore. The comment on the update handler says FormUpdate returns OK or Cancel, and this form passes that value straight to its own caller.

The weakness is that pass-through. Whether FormUpdate ends because the user pressed cancel during the download or because something went wrong, the prompt disappears with Cancel. That is the same value the caller receives when the user closes the prompt with the close box. So an interrupted update and a deliberate "not now" cannot be told apart.

More importantly for the user, the offer is simply gone. To retry, they have to wait for whatever next triggers the prompt. The one thing they might reasonably want after a failed download, skipping this version, is no longer on screen.

I want the prompt to end only on a decision. Those decisions are a finished update (OK), a skipped version (Ignore), or an explicit postponement (Cancel). Any unfinished FormUpdate run should bring the user back to the same prompt with a short status line.

Inside btnUpdate_Click, I keep the construction of FormUpdate exactly as it is: same version, ShowInTaskbar false, centred on screen. I keep the ShowDialog result in a local variable instead of writing it to this.DialogResult. If the result is DialogResult.OK, I set DialogResult to OK and close, as before. For any other result I leave DialogResult alone. In a modal form, assigning Cancel there would close it by itself. Instead I write a message into a new status label and change the update button's text to 重试, so the same button retries, and put focus back on it.

I clear the status label before each attempt, so an old failure message does not linger after a later attempt. The comment above ShowDialog has to change too, because it would otherwise claim the result is handed to the caller.

I considered telling Cancel apart from other failure values and closing on Cancel as before. The comment says FormUpdate only returns OK or Cancel, so that distinction would cover nothing. Cancel is also the most likely result of a failed or abandoned download. Treating every non-OK result as "unfinished, stay open" is simpler and matches what the user sees.

The postponement needs its own control. Otherwise the only ways out after a failure would be skipping the version or the close box. I add a third button, 稍后提醒, that sets DialogResult to Cancel and closes without touching Settings.Default. The version is therefore probably offered again on a later check. I make it the form's CancelButton, so Esc triggers it. I make 立即更新 the AcceptButton, so Enter starts the update. The close box still yields Cancel in a modal form, so it stays equivalent to "later".

The caller therefore still receives exactly the same set of results as today: OK after a completed update, Ignore after skipping, Cancel otherwise. What changes is when Cancel arrives. It now always means the user chose to stop looking at the offer, never that a download merely did not finish. SelectCADForm creates the prompt with the newest version and probably shows it modally. That path needs no change, since the constructor signature and the result values stay as they are.

Layout is the main mechanical cost. The form is 424 by 215, with the notes box from y=40 to y=160 and two 85-pixel buttons at y=172 on the right edge. I put the status label at (12, 166), AutoSize, directly under the notes. I move the three buttons down to y=192 at x=137, 232 and 327, which keeps the right edge where it was. I grow the client area to 424 by 235.

The label's text is short enough to fit in one line across the 400-pixel width at the form's 9-point font. Tab indices run update 2, skip 3, later 4, with the label after them. I keep the status label in the default text colour, so it reads as information rather than an alarm.

Both new controls are created in InitializeComponent alongside the existing ones and added to Controls. Their fields sit with the other control fields. The file header and the class summary describe the old two-button flow and the pass-through, so both get rewritten. They should say that only OK from FormUpdate closes the prompt, that a failed run can be retried, and that 稍后提醒 and closing save nothing.

Take the user who clicks 立即更新 and then cancels inside FormUpdate. Today ShowDialog returns Cancel, this.DialogResult becomes Cancel, the prompt closes, and the caller gets Cancel. With the change, the prompt is still open, the label reads "更新未完成，可以重试、跳过此版本或稍后提醒。", and the first button reads 重试. Pressing it opens a fresh FormUpdate for the same version. If the user instead presses Esc, the caller gets Cancel and SkipVersion is untouched. If they press 跳过此版本, the caller gets Ignore as before.

Take the user whose update completes. FormUpdate returns OK, the prompt sets OK and closes, so the caller sees exactly what it sees today.

A test should pin down four things. First, a non-OK result from FormUpdate leaves the prompt among the open forms with the retry text on the update button. Second, 稍后提醒 closes with Cancel and leaves Settings.Default.SkipVersion unchanged. Third, OK still closes with OK. Fourth, skipping still closes with Ignore after saving the version. The existing launcher test finds the prompt through Application.OpenForms. Whether it expects the prompt to vanish after a cancelled download still has to be checked, because that expectation would now be wrong by design.

@@ -1,8 +1,9 @@
 /*
  * Offers one product version to the user: the label shows its version and release date, and the
- * box shows its notes read-only. Updating passes the same version to FormUpdate as a modal dialog
- * and closes with that dialog's result. Skipping saves the version to user settings and closes
- * with Ignore.
+ * box shows its notes read-only. Updating passes the same version to FormUpdate as a modal dialog;
+ * when that dialog returns OK this form closes with OK, otherwise it stays open with a status line
+ * so the user can retry. Skipping saves the version to user settings and closes with Ignore.
+ * Reminding later (also Esc or the close box) closes with Cancel and saves nothing.
  */
 using ProductStart.Properties;
 using System;
@@ -12,8 +13,9 @@
 namespace ProductStart
 {
     /// <summary>
-    /// Shows the newest version and its notes: 立即更新 downloads and starts it through FormUpdate,
-    /// 跳过此版本 remembers the version in Settings.SkipVersion; closing does neither.
+    /// Shows the newest version and its notes: 立即更新 downloads and starts it through FormUpdate
+    /// and can be retried when that does not finish, 跳过此版本 remembers the version in
+    /// Settings.SkipVersion; 稍后提醒 and closing do neither.
     /// </summary>
     public class ProductUpdateForm : Form
     {
@@ -24,6 +26,8 @@
         private TextBox txtRemark;
         private Button btnUpdate;
         private Button btnSkip;
+        private Button btnLater;
+        private Label lblStatus;
 
         public ProductUpdateForm(product_version version)
         {
@@ -38,10 +42,19 @@
             FormUpdate fform = new FormUpdate(version);
             fform.ShowInTaskbar = false;
             fform.StartPosition = FormStartPosition.CenterScreen;
-            // FormUpdate returns OK or Cancel, and this form hands the same value to its own
-            // caller.
-            this.DialogResult = fform.ShowDialog();
-            this.Close();
+            lblStatus.Text = string.Empty;
+            // FormUpdate returns OK or Cancel. Only OK ends this offer; anything else leaves this
+            // form open so the user can retry, skip the version or be reminded later.
+            DialogResult result = fform.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            lblStatus.Text = "更新未完成，可以重试、跳过此版本或稍后提醒。";
+            btnUpdate.Text = "重试";
+            btnUpdate.Focus();
         }
 
         private void btnSkip_Click(object sender, EventArgs e)
@@ -50,6 +63,13 @@
             // Save writes the setting to the user's settings so it lasts beyond this run.
             Settings.Default.Save();
             this.DialogResult = DialogResult.Ignore;
+            this.Close();
+        }
+
+        private void btnLater_Click(object sender, EventArgs e)
+        {
+            // SkipVersion is left alone, so this version can be offered again.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -68,6 +88,8 @@
             this.txtRemark = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnSkip = new System.Windows.Forms.Button();
+            this.btnLater = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -92,7 +114,7 @@
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Location = new System.Drawing.Point(232, 172);
+            this.btnUpdate.Location = new System.Drawing.Point(137, 192);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(85, 31);
             this.btnUpdate.TabIndex = 2;
@@ -102,7 +124,7 @@
             // 
             // btnSkip
             // 
-            this.btnSkip.Location = new System.Drawing.Point(327, 172);
+            this.btnSkip.Location = new System.Drawing.Point(232, 192);
             this.btnSkip.Name = "btnSkip";
             this.btnSkip.Size = new System.Drawing.Size(85, 31);
             this.btnSkip.TabIndex = 3;
@@ -110,16 +132,38 @@
             this.btnSkip.UseVisualStyleBackColor = true;
             this.btnSkip.Click += new System.EventHandler(this.btnSkip_Click);
             // 
+            // btnLater
+            // 
+            this.btnLater.Location = new System.Drawing.Point(327, 192);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new System.Drawing.Size(85, 31);
+            this.btnLater.TabIndex = 4;
+            this.btnLater.Text = "稍后提醒";
+            this.btnLater.UseVisualStyleBackColor = true;
+            this.btnLater.Click += new System.EventHandler(this.btnLater_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 166);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 17);
+            this.lblStatus.TabIndex = 5;
+            // 
             // ProductUpdateForm
             // 
+            this.AcceptButton = this.btnUpdate;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(424, 215);
+            this.CancelButton = this.btnLater;
+            this.ClientSize = new System.Drawing.Size(424, 235);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.txtRemark);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnSkip);
+            this.Controls.Add(this.btnLater);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
